A browser login should end with exactly one reported outcome, but today it can end with none or with several. The misconfigured SSO error page is recognised only when its address matches one exact string, so a different letter case or an extra query parameter leaves the user on that page and the caller never hears that the login failed. In the other direction, every matching navigation raises Finished again, so a caller may handle the same login twice. Each started login should report its first outcome once, and the SSO error page should be recognised in those variations too.

The caller learns how a login ended only through Finished, so each started login should produce that event once. The present code can miss that in both directions. The check for the misconfigured SSO page is too narrow and can produce no event, while HandleWebpopResult raises the event for every result it is given. The comment in the navigated handler says as much: completion can be seen both there and before navigating, and each match raises Finished. I treat these as one problem, because both leave the caller with the wrong number of outcomes.

The narrow check is e.Url.PathAndQuery.Equals(subdomainError), an ordinal comparison of the whole path and query with "/error.aspx?type=unexpected". That exact address matches. "/error.aspx?type=unexpected&lang=en" does not, and neither does "/Error.aspx?type=Unexpected", although both plainly name the same page and the same error type. When the comparison fails, this branch reports nothing, so the user sits on an error page while the caller still waits for a result.

I split the constant into a path and a parameter and compare them separately, ignoring case. The path has to equal "/error.aspx" and one of the query's parameters has to equal "type=unexpected". Both addresses above then count as the error, and so does the exact one recognised today. "/error.aspx?type=expired" still does not match, because its only parameter differs, and neither does "/error.aspx" with no query, where the split yields one empty string. A StartsWith on the old constant would be shorter, but it would miss the parameter when something precedes it, and it would accept "type=unexpectedly". A plain substring search would be looser still.

For the repeated event I keep one boolean, loginPending. It becomes true just before the browser is sent to the authorization URL, and HandleWebpopResult returns early when it is false. The guard belongs in HandleWebpopResult because the error branches and the completion branch in the navigated handler all pass their result through it. Guarding each branch separately would repeat the same test and leave room for a later branch to forget it.

The order of the two assignments matters. The flag is set before NavigateTo, since a browser implementation may well raise its navigation events during that call, and an outcome seen that early must not be lost. It is cleared before Finished is raised, because a handler may react to a failure by starting another login straight away. If I cleared it afterwards, the new attempt would be marked as finished the moment the handler returned, and its result would be dropped.

Callers will notice one consequence: the first outcome wins. Suppose the SSO error page is reached and then the same page loads again. Today that gives two failed events; with the flag it gives one. If an authorization code somehow arrived after a reported failure without a new start, it would now be ignored as well. I think that is right, since the caller has already been told that this login failed, but any caller that relies on a late success should probably be checked. The password reset screen builds a Webpop from a browser alone, and that needs no adjustment.

The flag does not tell attempts apart. If a second login starts while a navigation from the first is still arriving, that late navigation can end the second one. Separating them would need an identifier carried through the browser events, which is a much larger step, and the present behaviour has the same weakness. The result type logic stays as it is: a result that is neither an error nor a code is still reported as a failure.

A test with a fake browser should start a login and raise a navigation to the error page with an extra parameter placed before and then after the type, and again in mixed case, expecting one failed Finished each time. It should raise the same navigation twice and expect a single event. It should also start a new login from inside the Finished handler and check that the second outcome arrives, and confirm that another error type raises nothing.

@@ -15,8 +15,11 @@
         static readonly string finishUrlFormat = "https://{0}.{1}/oauth/oauthcomplete.aspx";
         static readonly string authCodeResponse = "code";
         static readonly string generalErrorFormat = "https://{0}.{1}/error/EN-US/500.html";
-        static readonly string subdomainError = "/error.aspx?type=unexpected";
-
+        static readonly string subdomainErrorPath = "/error.aspx";
+        static readonly string subdomainErrorParameter = "type=unexpected";
+
+        // True from the start of a login until its first outcome is reported.
+        bool loginPending;
         Uri generalErrorUri;
         OAuth2AuthenticationHelper oauthHelper;
 
@@ -110,13 +113,16 @@
 
             var authUrl = oauthService.GetAuthorizationUrl(appControlPlane,
                 authCodeResponse, oauthClientId, finishUrl, string.Empty, queryParams, subdomain);
+            // Set first, as the browser may raise its events while NavigateTo is still running.
+            loginPending = true;
             _webBrowser.NavigateTo(authUrl);
         }
 
         private void WebpopBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             IOAuthResponse result;
-            // Completion can be seen both here and before navigating; each match raises Finished.
+            // Completion can be seen both here and before navigating; only the first match of a
+            // login raises Finished.
             if (oauthHelper.IsComplete(e.Url, out result))
             {
                 HandleWebpopResult(result);
@@ -128,7 +134,7 @@
                 var errResult = new OAuthError();
                 HandleWebpopResult(errResult);
             }
-            else if(e.Url.PathAndQuery.Equals(subdomainError))
+            else if (IsSubdomainErrorPage(e.Url))
             {
                 // In cases where a company's SSO URL is misconfigured, an 'unexpected' error is thrown.
                 // Return an error to the caller and kick back to the email notice page for general webpop (not saml).
@@ -150,11 +156,38 @@
         }
 
         /// <summary>
-        /// Starts as failure with empty code and error, so a result of neither type is reported as
-        /// failure.
+        /// Compares the path and the type parameter separately and ignores case, so that other
+        /// query parameters do not hide the error.
+        /// </summary>
+        private static bool IsSubdomainErrorPage(Uri url)
+        {
+            if (!url.AbsolutePath.Equals(subdomainErrorPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (var parameter in url.Query.TrimStart('?').Split('&'))
+            {
+                if (parameter.Equals(subdomainErrorParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the first outcome of a login and ignores any later one. Starts as failure with
+        /// empty code and error, so a result of neither type is reported as failure.
         /// </summary>
         private void HandleWebpopResult(IOAuthResponse webpopResult)
         {
+            if (!loginPending)
+            {
+                return;
+            }
+            // Cleared before Finished is raised, so that a handler can start the next login.
+            loginPending = false;
+
             var args = new WebpopFinishedEventArgs()
             {
                 Success = false,
